Several checks in the job and message tests can pass without the behaviour they describe. Scanned lines are counted only after all four scans, an empty server message list counts as fully read, and a mandatory reply is never looked for on the server. A setting that is always on looks stored, and follow-me compares only the latitude. The tests should show that each action causes its effect: every scan, the change to read, each sent message arriving, settings going both on and off, and the full position. Otherwise a regression in these flows slips through. No existing check may become weaker.

The weakness in these tests is in their own logic. Several assertions look only at an end state, and that end state is also reachable when the step under test does nothing or does the wrong thing. I want each flow to pin down the state before the action, or the size of the change, so that a pass means the action had its effect.

The scan test sends ORD-9001, ORD-9002, ord-9001 and NO-SUCH-ORDER, and only then asks for two lines. Suppose ORD-9002 is dropped and the lower-case repeat wrongly adds a line: the total is still 2 and the present check passes. Counting after each scan expects 1, 2, 2, 2, while that faulty run gives 1 after the second scan and fails right there. To count that early I take the TourScanViewModel as soon as CreateTourCommand has run. That should hold, because CodeScannedCommand is run against the current view model straight afterwards.

The error check has a similar hole. Assert.NotNull is satisfied by an empty string, and it says nothing about an error left over from a good scan. I check that the message is null or empty after the two valid orders and has text after the two bad codes. I don't claim which of the bad codes sets it, because the existing comment only promises at least one. I also assert at the start that the server holds no tour with the SCAN- prefix, so a tour found later under that prefix comes from this test.

In the thread test, Assert.All over userMessages is vacuous for an empty array, and it equally passes if every message already has status 3 before the thread is opened. The inbox says two messages are unread, but that is the view model's word and not the server's. I read the server list before opening and require at least one message whose status is not 3, then require the same number of messages afterwards, all with status 3. With an empty list the present line passes, whereas the new Assert.Contains fails at once.

I considered asserting that exactly two stored messages are unread, to match the inbox. I hold back because the server may probably give the driver's own messages a status of their own, and that would tie the test to a mapping these lines don't establish. At least one is enough to prove that a change takes place. I use a nullable cast for the earlier reading, so a message without a status counts as not read instead of throwing.

After the standard message is sent, the test takes the last stored message and trusts that it is the new one. A send that stores the message twice still leaves the right one last, so today it passes. Comparing with the count taken after opening makes it exactly one more: if three messages were stored, the server must hold four, and a duplicated send giving five fails. The thread id and sub-option check then runs on the same snapshot.

The mandatory reply is the clearest gap. The test types "Going to gate 5", sends it and sees the chat close, but a client that merely clears its mandatory flag without delivering anything satisfies that as well. I count the stored messages just before typing, require one more after sending, and look at the last one for the thread id and the text. I search the text in the message's JSON rather than in a named field, because I don't want to guess what the server calls that property. The thread id sits beside it, so a match elsewhere in the list can't stand in for it.

For settings, the combined Assert.True passes if AutoAcceptScannedTours and UseTextToSpeech are on by default and the setters store nothing. It also can't tell which of the two is missing. I could assert that both are off beforehand, but that pins a default this test has no business deciding. Switching each off in turn and rereading storage works whatever the defaults are: after the first switch I expect false and true, after the second false and false. That also catches one setting overwriting the other.

Follow-me is given the position 52.09, 5.12, yet only the latitude is compared. An update with longitude 0 passes today; with the longitude in the same tuple, 52.09 and 0 no longer equal 52.09 and 5.12. The property is read as longitude next to latitude, which is the natural counterpart, though the test server's naming is worth confirming when the test runs.

Everything stays within the existing tests and uses the same session calls. I see no need for a helper around the server state: the parsing expression is short and already the idiom here. Nothing in the application changes, so a failure from the sharper checks points to a real gap in one of these flows, or to an assumption about the test server that should be corrected.

@@ -39,16 +39,22 @@
         public async Task ScannedOrdersLeftInTheListBecomeANewTour()
         {
             await using var host = await AppSession.SignedInAsync();
+            // No scanned tour exists yet, so one found at the end was made by this test.
+            Assert.DoesNotContain(JObject.Parse(await host.ServerState())["tours"]!, t => ((string)t["tourId"])!.StartsWith("SCAN-"));
             await host.Run("CreateTourCommand");
+            var scan = Assert.IsType<TourScanViewModel>(host.ViewModel);
             await host.Run("CodeScannedCommand", "ORD-9001");
+            Assert.Equal(1, scan.Lines);
             await host.Run("CodeScannedCommand", "ORD-9002");
-            // A lower-case repeat of ORD-9001 and an unknown code follow. The count of 2 below
-            // shows neither adds a line, and at least one of them leaves an ErrorMessage.
+            Assert.Equal(2, scan.Lines);
+            Assert.True(string.IsNullOrEmpty(scan.ErrorMessage));
+            // A lower-case repeat of ORD-9001 and an unknown code follow. The count stays at 2
+            // after each of them, and at least one of them leaves an ErrorMessage.
             await host.Run("CodeScannedCommand", "ord-9001");
+            Assert.Equal(2, scan.Lines);
             await host.Run("CodeScannedCommand", "NO-SUCH-ORDER");
-            var scan = Assert.IsType<TourScanViewModel>(host.ViewModel);
             Assert.Equal(2, scan.Lines);
-            Assert.NotNull(scan.ErrorMessage);
+            Assert.False(string.IsNullOrEmpty(scan.ErrorMessage));
 
             // From the list, the second line is deleted and the tour completed and confirmed, so
             // one order is left to become the tour.
@@ -78,11 +84,18 @@
             // messages.
             Assert.Equal(("T-1003", 2), (inbox.AllMessages[0].TourId, inbox.AllMessages[0].UnreadMessages));
 
+            // The server agrees that something is still unread; without this the status check
+            // below could pass on messages that were read all along, or on no messages at all.
+            var unopened = JObject.Parse(await host.ServerState())["userMessages"]!;
+            Assert.Contains(unopened, m => (int?)m["status"] != 3);
+
             await host.Run("SelectUserMessageThreadCommand", "AllMessages[0]");
             var chat = Assert.IsType<UserMessageViewModel>(host.ViewModel);
             Assert.Equal(3, chat.Messages.Count);
             // Opening the thread is enough for every user message on the server to carry status 3.
-            Assert.All(JObject.Parse(await host.ServerState())["userMessages"]!, m => Assert.Equal(3, (int)m["status"]!));
+            var opened = JObject.Parse(await host.ServerState())["userMessages"]!;
+            Assert.Equal(unopened.Count(), opened.Count());
+            Assert.All(opened, m => Assert.Equal(3, (int)m["status"]!));
 
             // The office wrote last, so the tour's reply set is offered; DELAY asks for a sub-option.
             Assert.Equal(new[] { "I am delayed" }, chat.StandardMessages.Select(s => s.Message));
@@ -97,7 +110,10 @@
             Assert.Equal(4, chat.Messages.Count);
             // Once the driver's message is sent, the offered reply set changes.
             Assert.Equal(new[] { "Understood" }, chat.StandardMessages.Select(s => s.Message));
-            var sent = JObject.Parse(await host.ServerState())["userMessages"]!.Last!;
+            // Exactly one message is added on the server, so the last one is the one just sent.
+            var stored = JObject.Parse(await host.ServerState())["userMessages"]!;
+            Assert.Equal(opened.Count() + 1, stored.Count());
+            var sent = stored.Last!;
             // The last stored message carries the thread's id and the id of the chosen sub-option.
             Assert.Equal(("88888888-0000-0000-0000-000000000001", "dddddddd-0000-0000-0000-000000000014"),
                 ((string)sent["threadId"], (string)sent["standardMessage"]!["selectedSubOption"]!["id"]));
@@ -126,8 +142,16 @@
             // The first close leaves the chat shown because no reply exists yet; after sending,
             // the same command returns to the main screen.
             Assert.Same(chat, host.ViewModel);
+            var unanswered = JObject.Parse(await host.ServerState())["userMessages"]!;
             await host.Set("InputMessage", "Going to gate 5");
             await host.Run("SendMessageCommand");
+            // The chat may only close because the reply really reached the server, in the thread
+            // of the message it answers.
+            var answered = JObject.Parse(await host.ServerState())["userMessages"]!;
+            Assert.Equal(unanswered.Count() + 1, answered.Count());
+            var reply = answered.Last!;
+            Assert.Equal("88888888-0000-0000-0000-000000000001", (string)reply["threadId"]);
+            Assert.Contains("Going to gate 5", reply.ToString());
             await host.Run("CloseCommand");
             Assert.IsType<MainViewModel>(host.ViewModel);
 
@@ -152,7 +176,19 @@
             Assert.Equal("nl", Storage.RetrieveObject<Language>().Id);
             Assert.Equal("nl", Mvx.IoCProvider.Resolve<TextProviderService>().CurrentLanguage.Id);
             var stored = Storage.RetrieveObject<App.Core.Models.InternalSettings>();
-            Assert.True(stored.AutoAcceptScannedTours && stored.UseTextToSpeech);
+            Assert.True(stored.AutoAcceptScannedTours);
+            Assert.True(stored.UseTextToSpeech);
+
+            // Settings that are on by default would pass the checks above without being stored,
+            // so each is switched off in turn, and the other must keep its value.
+            await host.Set("AutoAcceptScannedTour", "false");
+            stored = Storage.RetrieveObject<App.Core.Models.InternalSettings>();
+            Assert.False(stored.AutoAcceptScannedTours);
+            Assert.True(stored.UseTextToSpeech);
+            await host.Set("UseTextToSpeech", "false");
+            stored = Storage.RetrieveObject<App.Core.Models.InternalSettings>();
+            Assert.False(stored.AutoAcceptScannedTours);
+            Assert.False(stored.UseTextToSpeech);
 
             await host.Run("OpenSubSettingsCommand");
             var subSettings = await host.Shown<SubSettingsViewModel>();
@@ -164,7 +200,9 @@
             var follow = Assert.Single(JObject.Parse(await host.ServerState())["followUpdates"]!);
             // Exactly one update reaches the server, flagged as the first and tagged with the
             // vehicle chosen at sign-in.
-            Assert.Equal((52.09, true, "TRUCK1"), ((double)follow["location"]!["latitude"]!, (bool)follow["isFirstUpdate"]!, (string)follow["vehicle"]!["code"]));
+            // Both coordinates are compared, so a lost longitude does not go unnoticed.
+            Assert.Equal((52.09, 5.12, true, "TRUCK1"),
+                ((double)follow["location"]!["latitude"]!, (double)follow["location"]!["longitude"]!, (bool)follow["isFirstUpdate"]!, (string)follow["vehicle"]!["code"]));
             Assert.True(subSettings.IsFollowing);
         }
     }
